An exported comparison always highlights text that was only moved, at both its old and new position, so real edits get lost among relocated passages. Callers should be able to leave moved content unhighlighted while edits made inside a moved passage still show. Exports that don't ask for this must stay as they are.

BuildExportData draws from one filtered sequence of changes, and the filter rejects only two kinds, Match and IgnoredChange. A passage that merely changed position therefore passes through as a delete where it used to be and an insert where it now stands. The only choice the factory offers besides custom colors is forceVanillaExport, which by its own description switches between simple red and green and the richer styles. That affects how things look, not whether they are drawn, so nobody can currently ask for an export of real edits alone.

The change already carries the fact I need, IsMoveLinkedDelIns, so one more condition in that filter is enough. I prefer this to dropping the Moves half of the concatenation: that half supplies the sub-changes, which are the edits inside a moved passage and exactly what a reviewer still wants to see. I put the switch on From next to forceVanillaExport, since both describe the kind of export wanted and both then hold for either side. It is a trailing optional parameter defaulting to false, so the generator's existing call with customColors and forceVanillaExport still compiles and gets the same highlights.

Take a change with Kind Delete and IsMoveLinkedDelIns true. Today both kind comparisons pass and it is kept. With skipMovedContent true, the new condition is false and it is dropped; with the default, the condition is always true and it is kept. A Delete with IsMoveLinkedDelIns false is kept under either setting. The choice is independent of forceVanillaExport, so a plain red and green export can leave moves out too.

The flag's name suggests it is only set on deletes and inserts, and that sub-changes inside a move probably don't carry it; both are worth checking, because a flagged sub-change would vanish as well. Tests should pin down that a linked delete and insert disappear on their respective sides when asked, that an ordinary delete and a move's sub-change survive, and that the default still draws the linked pair. The header comment also needs to mention the new case, since it lists what gets dropped.

@@ -1,6 +1,7 @@
 /*
  * Builds the highlight paths for one side of a comparison. It gathers the top-level changes and
- * the sub-changes nested inside moves, and drops matches and ignored changes. Each delete (left
+ * the sub-changes nested inside moves, and drops matches and ignored changes, as well as the
+ * deletes and inserts linked to a move when the caller asks for that. Each remaining delete (left
  * side only), insert (right side only) or replace (both sides) becomes a filled polygon path,
  * colored through the colors provider. A region's stored outlines are used when present; otherwise
  * they are computed from the union of its rectangles. The finished paths are then merged so that
@@ -36,18 +37,28 @@
         private readonly bool _forceVanillaExport;
 
         /// <summary>
+        ///     Leave out the deletes and inserts that only mark moved content.
+        ///     Changes nested inside a move are still highlighted
+        /// </summary>
+        private readonly bool _skipMovedContent;
+
+        /// <summary>
         /// A null customColors is allowed: the provider then falls back to its default palette for
-        /// every kind.
-        /// </summary>
-        public static HighlightPdfPathsBuilder From(Colors customColors, bool forceVanillaExport = false)
-        {
-            return new HighlightPdfPathsBuilder(new PdfExportColorsProvider(customColors), forceVanillaExport);
-        }
-
-        private HighlightPdfPathsBuilder(PdfExportColorsProvider fillSettingsProvider, bool forceVanillaExport)
+        /// every kind. Set skipMovedContent to highlight real edits only, without moved content.
+        /// </summary>
+        public static HighlightPdfPathsBuilder From(Colors customColors, bool forceVanillaExport = false,
+            bool skipMovedContent = false)
+        {
+            return new HighlightPdfPathsBuilder(new PdfExportColorsProvider(customColors), forceVanillaExport,
+                skipMovedContent);
+        }
+
+        private HighlightPdfPathsBuilder(PdfExportColorsProvider fillSettingsProvider, bool forceVanillaExport,
+            bool skipMovedContent)
         {
             _fillSettingsProvider = fillSettingsProvider;
             _forceVanillaExport = forceVanillaExport;
+            _skipMovedContent = skipMovedContent;
         }
 
         public IEnumerable<PdfHighlightPath> BuildExportData(ChangeSet changeSet, Side side)
@@ -61,6 +72,7 @@
                 .Where(ch =>
                     ch.Kind != Change.ChangeKind.Match
                     && ch.Kind != Change.ChangeKind.IgnoredChange
+                    && !(_skipMovedContent && ch.IsMoveLinkedDelIns)
                 );
             foreach (var change in changes)
             {
